Filling a ucNumberPresentation from stored data currently looks the same as someone editing it: assigning Value sets IsChange and raises ValueChanged. Forms need a way to show a stored number without either happening. Please add a public LoadValue(decimal) that keeps the usual range clamping and leaves the control ready to report the next real edit correctly. Assigning Value must behave as it does today.

Every change of the inner box ends in the same three steps: IsChange becomes true, PreValue takes the new number, and ValueChanged is raised. Nothing there asks where the change came from. A form that copies a stored number into the control therefore marks it as changed and runs its handlers, just as if the user had typed the number. The APRS form, for instance, assigns a frequency from its data straight to Value, and the multi-channel form hooks ValueChanged on its step box, so both filling and listening are real uses of this control.

I want a separate entry point for filling, not a change to what assigning Value means. Some forms probably rely on the event firing after an assignment, for example to refresh dependent fields, and I can't assume otherwise. Callers could detach their handler and reattach it around each assignment, but IsChange would still flip, and every form would have to repeat the dance. LoadValue goes through the existing Value property under a private flag, so the clamping described at the top of the file applies without a second copy of the range checks.

The flag is tested after PreValue is stored and before IsChange is set. That order matters, because PreValue is what the next direction is measured against. Take a box at 0 with PreValue 0 and IsChange false. Today, assigning 5 to Value leaves PreValue at 5, IsChange true, and one ValueChanged raised. With LoadValue(5), PreValue is also 5, but IsChange stays false and no event fires. If the user then steps down to 3, IsUp is false, IsChange becomes true and the event fires once. Had the load skipped PreValue, that same step would be compared with 0 and reported as upward.

IsUp is still recorded during a load, since the direction is worked out before the flag is looked at. I accept that: it describes the last movement of the number, and the next edit recomputes it before handlers run. IsChange is left alone and not reset, so loading over an edited control keeps it true; clearing it remains the form's decision, as the field is public. Setting IsChange after PreValue instead of before makes no difference to handlers, because both are in place before the event is raised. The flag is cleared in a finally block, so an exception during the assignment cannot leave the control silent afterwards.

A test should pin down that LoadValue raises nothing and leaves IsChange as it was, whether true or false, and that PreValue matches the displayed number, including when the loaded number lies outside the range and is clamped. It should also check that a plain assignment to Value right after a load still raises ValueChanged once and sets IsChange. The comment at the top says each change of the inner box is re-raised, which stops being the whole truth, so it needs to mention the exception. Existing forms keep their present behaviour until they choose to call the new method.

@@ -2,7 +2,8 @@
  * Wraps a NumericUpDown with a title and a helper label, passing range, step and value through
  * properties. Writes to Value are clamped to the range instead of throwing. Each change of the
  * inner box is re-raised as ValueChanged, after its direction is recorded in IsUp and the new
- * value in PreValue.
+ * value in PreValue. The exception is a number shown through LoadValue: it is recorded in the
+ * same way, but it raises no ValueChanged and does not set IsChange.
  */
 using System;
 using System.Windows.Forms;
@@ -121,9 +122,33 @@
 			{
 				IsUp = false;
 			}
+			PreValue = numericUpDown1.Value;
+			// A loaded number is the new base for IsUp, but it is not an edit.
+			if (isLoading)
+			{
+				return;
+			}
 			IsChange = true;
-			PreValue = numericUpDown1.Value;
 			ValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool isLoading;
+
+		/// <summary>
+		/// Shows a stored number, clamped like a write to Value, without raising ValueChanged or
+		/// setting IsChange. An IsChange that is already true stays true.
+		/// </summary>
+		public void LoadValue(decimal value)
+		{
+			isLoading = true;
+			try
+			{
+				Value = value;
+			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
 		/// <summary>
